When the upload webhook refuses a post and says when to try again, we only respect the answer if Retry-After is a number of seconds. HTTP also allows a date there, and then the error reaches the caller with no wait at all, so a retry can come before the receiver is ready.

Please support the date form too. The failure should carry the time left until that date, and a wrong clock on the user's computer should not distort it where the answer allows. A date already past should count as no requested wait. Answers in seconds must behave as they do now.

When the webhook answers with a failure status, UpdateEvent reads the body and throws an ApiHttpException whose last argument is response.Headers.RetryAfter?.Delta. The summary above the method says the point of throwing is that the caller's retry pipeline can try again, so that last argument is the receiver's own word on how long to hold off. The uploader view model awaits UpdateEvent, and it is probably there, or in a pipeline around it, that the value is used.

The gap comes from how the platform models the header. RetryConditionHeaderValue holds either a Delta or a Date, never both, because Retry-After may be written as seconds or as an HTTP date. Reading only Delta means a date is parsed correctly and then dropped: the exception gets null, exactly as if the receiver had not asked for any wait. Nothing fails visibly. The retry just follows whatever timing applies without a hint, which may be too early.

Two answers show the difference. With Retry-After set to 30, Delta is thirty seconds, and the exception carries thirty seconds both today and afterwards. With a Date header of Wed, 01 Jan 2025 10:00:00 GMT and a Retry-After of Wed, 01 Jan 2025 10:02:00 GMT, Delta is null, so the exception carries null today. With the new lines it carries two minutes, the difference between the two dates.

A date has to be turned into a duration, and the obvious way is to subtract the local time. I don't want that as the first choice, because this runs on users' own computers and their clocks can be off. With a local clock five minutes fast, the two-minute wait above would look as if it had ended three minutes ago. The answer's own Date header comes from the same side as the Retry-After date, so I measure against that and fall back to the current UTC time only when Date is absent. In the fallback a wrong clock still matters, but there is nothing better in the answer to measure from.

A date that is not later than the reference needs a decision: it could become zero or null. Zero would tell a pipeline to retry at once, possibly in place of its own backoff, and a receiver that keeps sending a stale date would then be hit repeatedly without pause. Null says that no wait is requested, which is also what such an answer produces today, so I keep null there. An explicit zero in seconds still passes through as zero, since the seconds branch returns Delta untouched. I also put no upper limit on a date far ahead, because the seconds form has none here either; whether very long waits need a ceiling is a question for the retry side and still has to be checked there.

I considered handing the raw date to the exception and letting the caller work it out, but that would widen a type used outside this method and move header handling away from the place that has the response. A small private helper that takes the response headers and the current time keeps the throw readable, and UpdateEvent keeps its signature. The helper names HttpResponseHeaders, so System.Net.Http.Headers has to be imported. The method's summary should also say that the exception carries the requested wait, because a caller can now rely on it for both forms.

Tests can go through UpdateEvent with a stubbed message handler and check the wait on the thrown exception. They should cover seconds, a future date with a Date header, a past date, and no Retry-After at all. The Date case is best pinned with dates far from the present, such as the 2025 pair above: an implementation that used the local clock would give null instead of two minutes. The fallback without a Date header needs a tolerance, since the current time is read inside UpdateEvent and HTTP dates only have whole seconds.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
 using DalveTro.Exceptions;
@@ -26,7 +27,9 @@
     /// <summary>
     /// Tells the webhook that an event's LowRes or HiRes photos are uploaded. Does nothing when no
     /// webhook URL is set. Throws (<see cref="ApiHttpException"/>, or the transport's exception)
-    /// when the post fails, so the caller's retry pipeline can try again.
+    /// when the post fails, so the caller's retry pipeline can try again. The
+    /// <see cref="ApiHttpException"/> carries the wait the webhook asks for, whether its Retry-After
+    /// header gives seconds or a date.
     /// </summary>
     public async Task UpdateEvent(string mainEventCode, string mainEventId, string eventCode, string? eventId, UploadType uploadType,
         CancellationToken cancellationToken = default)
@@ -46,10 +49,41 @@
         {
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
             throw new ApiHttpException($"The webhook answered {(int)response.StatusCode}.", response.StatusCode, body,
-                response.Headers.RetryAfter?.Delta);
+                GetRequestedWait(response.Headers, DateTimeOffset.UtcNow));
         }
 
         Log.Information("Posted upload webhook for event {EventCode} ({UploadType})", eventCode, uploadType);
+    }
+
+    /// <summary>
+    /// The wait an answer asks for in its Retry-After header, or null when it asks for none. A date
+    /// is measured against the answer's own Date header, so that a wrong clock on this computer does
+    /// not distort the wait; <paramref name="utcNow"/> is used only when that header is absent.
+    /// </summary>
+    private static TimeSpan? GetRequestedWait(HttpResponseHeaders headers, DateTimeOffset utcNow)
+    {
+        var retryAfter = headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        if (retryAfter.Date is not { } retryAt)
+        {
+            return retryAfter.Delta;
+        }
+
+        var answeredAt = headers.Date ?? utcNow;
+        var wait = retryAt - answeredAt;
+
+        // A date that has passed is no request to wait. Null rather than zero, so that it is not
+        // taken for a request to retry at once.
+        if (wait <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return wait;
     }
 
     /// <summary>The JSON body of <see cref="UpdateEvent"/>.</summary>
